The grid model implements INotifyPropertyChanged, but its own settable state changes silently: assigning the sorting options, the allow-sorting flag, the page index, the current row, the read-only flag, the busy flag or the selected rows only stores the value. A listener on PropertyChanged therefore misses these changes unless a subclass remembers to announce them.

Assigning a different value to any of these seven properties should raise PropertyChanged once with that property's name, after the new value is readable. Assigning the value already held should raise nothing. The other events should keep firing exactly when they do today.

The seven setters in question all have the same shape today: the property stores the incoming value in its field and does nothing else. IsBusy, for instance, is a getter that returns isBusy and a setter that assigns it. The comment on OnPropertyChanged says so openly: subclasses must call it themselves, because the base setters only store the value. So the class offers a change event and leaves the most obvious changes out of it.

That is a poor split of responsibility. The base owns the field, so the base is the only place that reliably knows when the value moves. A subclass that wants to announce a busy change has to override the property just to add a call, or remember the call at every point of assignment. Code outside the class that assigns the public property cannot make the call at all, since OnPropertyChanged is protected.

I want the setters to do the announcing. Each one compares the incoming value with the field, returns if they match, and otherwise stores the value and calls OnPropertyChanged with the property's name. Storing comes first, so a handler that reads the property during the event gets the new value and not the old one.

The comparison matters as much as the call. A handler that writes the same value back, which is common when a control and a model keep each other in step, would otherwise go round in circles. With the check, the second assignment finds the field already equal and stops. It also keeps repeated assignments, such as clearing a busy flag that is already clear, from producing pointless refreshes in a listener.

Take IsBusy holding false with one subscriber on PropertyChanged. Under the present lines, assigning true leaves the field true and the subscriber hears nothing. Under the new lines, assigning true stores it and the subscriber gets one event whose name is "IsBusy". Assigning true a second time gives no event either way, but now that silence means that nothing changed.

Take PageIndex holding 0, then assigned 2, 2 and 0 in turn. Today the field ends at 0 and no event is raised by the setter. Afterwards the field still ends at 0, and the subscriber hears "PageIndex" twice: once for the move to 2 and once for the move back. The middle assignment is swallowed by the check. The stored values are identical at each step, so code that only reads the property sees no difference.

The two list properties need a decision on what counts as a change. I compare SortingOptions and SelectedRows by reference. Comparing contents would cost more and would still be wrong in one case, because swapping in an equal but separate list matters to anyone who keeps the reference. The price is that adding an item to the list in place raises nothing, and neither does assigning the same instance back after changing it. I put that limit in the comments on both properties, so nobody assumes that the event covers list contents. Null is still accepted: going from a list to null is a change, and null to null is not.

I considered a small generic helper that takes the field by reference and compares through a default comparer. It would shorten the setters, but for the two lists it would defer to whatever Equals the concrete list happens to provide, and I want plain identity there. It would also add a protected member to a base class whose subclasses already have OnPropertyChanged to call. Seven short, explicit setters are easy to read, and each one shows its own comparison, so I accept the repetition.

CurrentRow deserves attention because it is also assigned from inside the class. CreateModel and MoveToRow both go through the property, so they pick up the notification without any work of their own. AttributeGridPresenter, which derives from GridModelBase<RowItem>, calls CreateModel for a new row and MoveToRow otherwise, so its row changes become audible too. Moving from row 2 to row 3 gives one "CurrentRow" event, and moving to row 3 again gives none. A fresh model whose row number happens to match the old one therefore does not announce itself through this event, which is right: the row number did not change.

IsReadOnly sits close to another event, ReadOnlyChanged, and it is tempting to raise that from the setter as well. I leave it alone. AttributeGridPresenter already calls OnReadOnlyChanged itself, so raising it from the base could make its listeners run twice. The same reasoning applies to the selection: the presenter calls OnSelectionChanged on its own account, and assigning SelectedRows should announce the property and nothing more. The comments on these two properties say that the dedicated events stay separate.

The main risk is a subclass that has followed the old advice. If an override assigns through the base setter and then calls OnPropertyChanged for the same name, a listener would hear the change twice. That still has to be checked in the subclasses, and the fix there would be to drop the extra call. An override that keeps its own storage and never reaches the base setter behaves as it does now and still has to announce the change itself. The comment on OnPropertyChanged currently says the opposite of what will be true, so it has to be rewritten to describe both situations.

Handlers now run synchronously inside the assignment, on whichever thread makes it. For most of these properties that is probably the user interface thread, but a busy flag is the sort of thing a background operation might set. A handler that touches a control would then need to marshal the call, as with any other event of this kind. I do not want the base to pick a thread on its callers' behalf, so I leave that to the subscriber. A handler that throws also surfaces at the assignment, with the value already stored.

I write the property names as string literals, because OnPropertyChanged takes a string and that works whatever language version the project builds with. A misspelt literal would compile and fail quietly, which is the weak point of this choice, so tests should compare the exact name for each of the seven properties.

A test can use a minimal subclass with the abstract members stubbed out and a handler that records names. For each property it should assign a different value and expect exactly one event with the right name, then assign the same value and expect none. The handler should also read the property during the event and find the new value. For the lists, I would pin that a separate list with equal contents does raise, that the same instance does not, and that a change to null does. One more case should call MoveToRow twice with the same row and expect a single "CurrentRow" event, and another should assign IsReadOnly and confirm that ReadOnlyChanged stays quiet.

@@ -133,10 +133,22 @@
             get {return columns;}
         }
 
+        /// <summary>
+        /// Assigning another list raises PropertyChanged. Changing the list in place, or assigning
+        /// the same instance again, raises nothing.
+        /// </summary>
         public virtual IList<SortingOption> SortingOptions
         {
             get {return sortingOptions;}
-            set {sortingOptions = value;}
+            set
+            {
+                if (ReferenceEquals(sortingOptions, value))
+                {
+                    return;
+                }
+                sortingOptions = value;
+                OnPropertyChanged("SortingOptions");
+            }
         }
 
         public virtual IList<int> FrozenColumns
@@ -149,10 +161,21 @@
             get {return hiddenColumns;}
         }
 
+        /// <summary>
+        /// Raises PropertyChanged when the flag changes.
+        /// </summary>
         public virtual bool AllowSorting
         {
             get {return allowSorting;}
-            set {allowSorting = value;}
+            set
+            {
+                if (allowSorting == value)
+                {
+                    return;
+                }
+                allowSorting = value;
+                OnPropertyChanged("AllowSorting");
+            }
         }
 
         /// <summary>
@@ -175,10 +198,22 @@
         {
         }
 
+        /// <summary>
+        /// Raises PropertyChanged when the index changes. The value is not checked against the
+        /// number of pages.
+        /// </summary>
         public virtual int PageIndex
         {
             get {return pageIndex;}
-            set {pageIndex = value;}
+            set
+            {
+                if (pageIndex == value)
+                {
+                    return;
+                }
+                pageIndex = value;
+                OnPropertyChanged("PageIndex");
+            }
         }
 
         /// <summary>
@@ -209,10 +244,22 @@
         {
         }
 
+        /// <summary>
+        /// Raises PropertyChanged when the row changes. CreateModel and MoveToRow assign the row
+        /// through this setter, so they raise it under the same condition.
+        /// </summary>
         public virtual int CurrentRow
         {
             get {return currentRow;}
-            set {currentRow = value;}
+            set
+            {
+                if (currentRow == value)
+                {
+                    return;
+                }
+                currentRow = value;
+                OnPropertyChanged("CurrentRow");
+            }
         }
 
         /// <summary>
@@ -223,10 +270,22 @@
             return columnInfo.Name;
         }
 
+        /// <summary>
+        /// Raises PropertyChanged when the flag changes. ReadOnlyChanged is separate and is raised
+        /// only through OnReadOnlyChanged.
+        /// </summary>
         public virtual bool IsReadOnly
         {
             get {return isReadOnly;}
-            set {isReadOnly = value;}
+            set
+            {
+                if (isReadOnly == value)
+                {
+                    return;
+                }
+                isReadOnly = value;
+                OnPropertyChanged("IsReadOnly");
+            }
         }
 
         public virtual SelectMode HeaderKind
@@ -239,10 +298,21 @@
             get {return SourceType.Unknown;}
         }
 
+        /// <summary>
+        /// Raises PropertyChanged when the flag changes, on the thread that assigns it.
+        /// </summary>
         public virtual bool IsBusy
         {
             get {return isBusy;}
-            set {isBusy = value;}
+            set
+            {
+                if (isBusy == value)
+                {
+                    return;
+                }
+                isBusy = value;
+                OnPropertyChanged("IsBusy");
+            }
         }
 
         /// <summary>
@@ -315,10 +385,23 @@
             get {return null;}
         }
 
+        /// <summary>
+        /// Assigning another list raises PropertyChanged. Changing the list in place, or assigning
+        /// the same instance again, raises nothing. SelectionChanged2 is separate and is raised
+        /// only through OnSelectionChanged.
+        /// </summary>
         public virtual IList<int> SelectedRows
         {
             get {return selectedRows;}
-            set {selectedRows = value;}
+            set
+            {
+                if (ReferenceEquals(selectedRows, value))
+                {
+                    return;
+                }
+                selectedRows = value;
+                OnPropertyChanged("SelectedRows");
+            }
         }
 
         /// <summary>
@@ -640,8 +723,9 @@
         }
 
         /// <summary>
-        /// Subclasses must call this themselves, because the base setters, such as IsReadOnly and
-        /// IsBusy, only store the value.
+        /// The base setters, such as IsReadOnly and IsBusy, call this after storing a value that
+        /// differs from the current one. Subclasses call it themselves only for properties of
+        /// their own and for overridden setters that do not go through the base setter.
         /// </summary>
         protected virtual void OnPropertyChanged(string propertyName)
         {
